When grouped strings pick up the same wall end or opening jamb through different edges, such as one on each face of the wall, the group keeps both, although they measure the same point. The combined string then gets a zero-length segment. Each measured point of an element should appear once, while edges at different points all stay.

AddElement skips an incoming element when one with the same id is already held and either both have no edge or the start points of their edges almost coincide. That start-point test compares positions in space, while a dimension string only measures along its own direction. Two edges can therefore be different in space and still be the same point for the string. The front and back edges of one jamb differ by the wall thickness, and the same vertical edge taken in the opposite sense differs by its height. Both get past the check, and the string receives two references with nothing between them.

Take a string running along X and a jamb whose front edge starts at (5, 0, 0) and whose back edge starts at (5, 0.5, 0). Today the points are not almost equal, so both references are added. Measured along the string, both sit at 5, the difference is 0, and the second is skipped. The opposite jamb starting at (8, 0, 0) sits at 8, a difference of 3, so it stays as it does now.

I considered comparing both end points of the edges in either order. That would catch the reversed edge but still miss the two faces of the wall, and it answers the wrong question: what matters is where the reference lands on the string. The constructor already receives the line, so I keep its direction and project each edge's start point onto it. The grouping code builds the group from a bound line, so a direction is always available there. An edge that a linear dimension can refer to should be perpendicular to the string, so any point on it gives the same position and the start point is enough. The comparison needs a small tolerance; 0.001 feet, about 0.3 mm, absorbs numerical noise without merging edges that anyone would want dimensioned apart.

Elements without edges keep matching by id alone, and an edge never matches a whole-element reference, as today. The first reference added still wins, along with its settings. On a wall at an angle to the string, the two faces of a jamb project to different positions, so both remain, which is correct because the distance between them is real. The summary on AddElement promises that every edge stays, so it has to state the new condition. A test should pin down the front and back pair, a reversed edge, two separate jambs, and the same edge position on two different walls, where both must be kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -10,17 +11,23 @@
     {
         private readonly Dictionary<DimElement, ElementRefinerySettings> _elementSettings = new Dictionary<DimElement, ElementRefinerySettings>();
 
-        public GroupDimensionRefinery(Line line) : base(line, new List<DimElement>()) { }
+        /// <summary>Edges of one element closer than this (in feet) along the string measure the same point.</summary>
+        private const double PositionTolerance = 0.001;
+
+        private readonly XYZ _stringDirection;
+
+        public GroupDimensionRefinery(Line line) : base(line, new List<DimElement>())
+        {
+            _stringDirection = line.Direction;
+        }
 
         /// <summary>
         /// Adds each reference of an element once: an element that several of the grouped strings measure gives the group its references once,
-        /// while the edges of one element (a wall's ends and its openings' jambs) each stay.
+        /// while the edges of one element (a wall's ends and its openings' jambs) each stay where they lie at different points along the string.
         /// </summary>
         public void AddElement(DimElement dimElement, ElementRefinerySettings settings)
         {
-            if (ElementsBeingDimensioned.Any(d => d.ModelElement?.Element != null && d.ModelElement.Element.Id == dimElement.ModelElement?.Element?.Id &&
-                                                  (d.Edge == null ? dimElement.Edge == null : dimElement.Edge != null &&
-                                                   d.Edge.AsCurve().GetEndPoint(0).IsAlmostEqualTo(dimElement.Edge.AsCurve().GetEndPoint(0)))))
+            if (ElementsBeingDimensioned.Any(d => IsSameReference(d, dimElement)))
                 return;
             ElementsBeingDimensioned.Add(dimElement);
             _elementSettings[dimElement] = settings;
@@ -38,5 +45,16 @@
 
         public ElementRefinerySettings GetElementSettings(DimElement dimElement) =>
             _elementSettings.TryGetValue(dimElement, out var settings) ? settings : null;
+
+        private bool IsSameReference(DimElement added, DimElement candidate)
+        {
+            if (added.ModelElement?.Element == null || added.ModelElement.Element.Id != candidate.ModelElement?.Element?.Id) return false;
+            if (added.Edge == null || candidate.Edge == null) return added.Edge == null && candidate.Edge == null;
+            return Math.Abs(GetEdgePosition(added) - GetEdgePosition(candidate)) < PositionTolerance;
+        }
+
+        // an edge the string can measure is perpendicular to it, so any of its points gives its position
+        private double GetEdgePosition(DimElement dimElement) =>
+            dimElement.Edge.AsCurve().GetEndPoint(0).DotProduct(_stringDirection);
     }
 }
